Let keep-awake requests overlap. Today a second AcquireWakeLock before the first release replaces the lock held for the first operation, and the next release takes away screen-on protection while work may still be running. Bluetooth can also end up switched off for good. Overlapping operations should keep the device awake, the screen on and Bluetooth untouched until every acquire has been matched by a release, even across threads. Bluetooth should come back only if it was switched off since the current run of overlapping operations began. Single acquire and release pairs otherwise work as they do now.

The class has room for one operation at a time. AcquireWakeLock always makes a new full wake lock and stores it in the wakeLock field, and the field's own comment admits that a release then affects only the most recent lock. When two long operations overlap, the first lock is no longer reachable from the field, so no later ReleaseWakeLock can drop it. The header says that a release also clears the screen flag, so the first operation to finish removes that protection from the one still running.

Bluetooth suffers in a quieter way. TryDisableBluetooth begins by setting enabledBluetooth to false, then returns early if the adapter is missing or already off. That is sensible for separate operations, but in an overlap the adapter may be off precisely because this class switched it off a moment earlier. The second call erases that fact, and the restore, which depends on the flag, has nothing left to act on.

Take an adapter that is on and the calls AcquireWakeLock(true), AcquireWakeLock(true), ReleaseWakeLock, ReleaseWakeLock. At present the first acquire leaves enabledBluetooth true; the second, once the adapter is off, leaves it false and swaps in another lock. The first release drops that second lock and goes straight on to the clean-up, and the next one calls Release on a lock that is already at zero, which the platform rejects with an exception. With the new behaviour the count of open acquires goes 1, 2, 1, 0, enabledBluetooth stays true throughout, and the screen flag and Bluetooth are dealt with only on the last step.

A counter beside the lock is enough. Android wake locks are reference counted by default, so I can create one when the count is zero and call Acquire on that same object for every later request. The platform then keeps the lock until the matching number of releases, and holdCount tells this class when the rest of the clean-up is due. A list of locks would also work, but ReleaseWakeLock takes no argument, so it could never tell which entry belongs to which caller; a plain count matches what the existing signatures can express.

The same limit settles the mixed case. If one operation asks for Bluetooth off and an overlapping one does not, Bluetooth stays off until both are released, because a release does not say whose request it ends. I prefer that to switching the radio on in the middle of an operation that wanted it silent.

Clearing enabledBluetooth moves to the point where the count is zero. This has one effect on callers who never overlap. Suppose AcquireWakeLock(true) and a release have run, the user then turns Bluetooth off by hand, and AcquireWakeLock(false) with its release follows. Today the old true value survives, because only TryDisableBluetooth clears it, and the release can switch the adapter back on against the user's choice. Starting each run with false prevents that, and the later release leaves the adapter alone.

The fields are volatile, so calls from several threads are probably expected, yet a counter with a check and a change needs more than that. I synchronise both public methods as a whole. If only the counter were protected, a final release could reach zero, a new acquire could ask for the screen flag, and the release could then clear it again. The work inside is short, and the window change is posted rather than waited for. Releases without an acquire keep their present path: a null wakeLock is skipped, the count stays at zero and the clean-up runs.

The visible cost is that a caller who acquires twice and releases once now keeps the device awake, so it is worth checking that every caller pairs its calls. Tests should pin down the double acquire with Bluetooth on, the mixed true and false overlap, the stale flag after a manual switch-off, and a release before any acquire. A new acquire after a completed run should also start with a fresh lock and a count of 1.

@@ -1,11 +1,13 @@
 /*
  * Keeps the device awake during a long operation. It holds a full wake lock and sets the
  * keep-screen-on window flag, and can also switch Bluetooth off for that time. AcquireWakeLock and
- * ReleaseWakeLock form a pair. Release drops the lock, clears the flag, and turns Bluetooth back
- * on only if this class was the one that turned it off. All system access goes through whichever
- * activity is current when the call is made.
+ * ReleaseWakeLock form a pair, and pairs may overlap. The release that ends the last open pair
+ * drops the lock, clears the flag, and turns Bluetooth back on only if this class was the one that
+ * turned it off. All system access goes through whichever activity is current when the call is
+ * made.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Bluetooth;
 using Android.Content;
 using Android.OS;
@@ -21,9 +23,14 @@
     public class AndroidPowerManager : IPowerManager
     {
         /// <summary>
-        /// Each acquire replaces this field, so a release affects only the most recent lock.
+        /// Created by the first of any overlapping acquires and shared by the later ones. The
+        /// platform counts the acquires, so each one needs its own release.
         /// </summary>
         private volatile PowerManager.WakeLock wakeLock;
+        /// <summary>
+        /// Number of acquires not yet released. Used only inside the synchronized public methods.
+        /// </summary>
+        private int holdCount;
         /// <summary>
         /// True only when TryDisableBluetooth actually switched the adapter off. TryEnableBluetooth
         /// reads it to decide whether to restore the adapter.
@@ -34,12 +41,21 @@
         private Android.App.Activity GetCurrentActivity =>
             CrossCurrentActivity.Current.Activity;
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void AcquireWakeLock(bool disableBluetooth)
         {
             logger.Info("WakeLock requested");
 
-            wakeLock = GetPowerManager().NewWakeLock(WakeLockFlags.Full, "flasher app");
+            if (holdCount == 0)
+            {
+                wakeLock = GetPowerManager().NewWakeLock(WakeLockFlags.Full, "flasher app");
+                // Cleared only here, so a value left from an earlier run cannot trigger a re-enable,
+                // while an overlapping acquire keeps what this run has already recorded.
+                enabledBluetooth = false;
+            }
+
             wakeLock.Acquire();
+            holdCount++;
             logger.Info("WakeLock acquired");
 
             // Window flags must be changed on the UI thread, so the change is posted there.
@@ -58,9 +74,6 @@
         {
             try
             {
-                // Cleared first, so a true value left from an earlier acquire cannot trigger a
-                // re-enable when the adapter was already off.
-                enabledBluetooth = false;
                 var bluetooth = BluetoothAdapter.DefaultAdapter;
                 if (bluetooth == null || bluetooth.IsEnabled == false)
                 {
@@ -78,12 +91,23 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void ReleaseWakeLock()
         {
             logger.Info("WakeLock release");
             // The null-conditional call makes a release before any acquire a no-op.
             wakeLock?.Release();
             logger.Info("WakeLock released");
+
+            // The screen flag and Bluetooth wait for the last open acquire to be released.
+            if (holdCount > 1)
+            {
+                holdCount--;
+                logger.Info("WakeLock still needed, open acquires: {count}", holdCount);
+                return;
+            }
+
+            holdCount = 0;
 
             // Bluetooth is restored whether or not a lock was held. The restore still depends on
             // the flag.
